When the resolver's report is printed without verbose mode, it can show a "Statistics:" heading with nothing under it. Even in verbose mode the figures come only bucket by bucket, so overall quality has to be worked out by hand. The report should always end its statistics with one overall line: number of calls, RMS residual per row and overflow share across all buckets. Existing lines stay as they are.

PrintResult writes the "Statistics:" heading the first time it meets a bucket with a nonzero count, and it does so before it looks at HWDebugging.Verbose. The bucket lines themselves sit behind that Verbose check. With verbose output off, the reader gets a heading that announces figures and then nothing. With it on, each used bucket has its own line, but nothing says how the resolver does as a whole, which is usually the first question.

I could move the heading behind the Verbose check, which would tidy the output but hide the fact that statistics exist at all. Printing every bucket unconditionally would go the other way and could flood the normal report. One summary line fills the empty section and also helps the verbose reader, so I write it after the bucket loop in both modes. The flag hdr is the right condition: it becomes true only when some bucket has calls, so the summary appears exactly when the heading does, and the division by the number of calls is never a division by zero.

The summary has to be pooled, not an average of the bucket averages, because buckets can hold very different numbers of calls. I sum every column of m_sumerr over all LSTAT buckets and only then divide by the total calls, taking the square root for the residuals. Empty buckets should hold only zeros and therefore need no special case. I keep the call total as a double and print it with F0, since the sums are doubles already and a conversion to int gains nothing.

Take two frequencies, so one row, with three calls in bucket 0 at a residual of 0.1 and one call in bucket 1 at 0.45. Today the non-verbose report prints just "Statistics:". With the new line it goes on with "Total N:4 0.2411 Ovfl: 0.2500", because the squares add up to 0.2325 and one residual in four counts as overflow. Averaging the two buckets would give 0.2750 and 0.5000 instead, letting a single bad call weigh as much as three good ones. In verbose mode the two bucket lines still come first, unchanged, and the same total follows them.

The line starts with "Total" and not with "#extInf", because that prefix is probably what someone filters on to pick out bucket lines, and a total should not pass for a bucket. Anything that reads this report strictly line by line still has to be checked, since it gets one more line. Code that only constructs resolvers or asks for the synthetic frequency, as RayInfoEx does, is not affected. A test should pin down the example above with verbose off and on, and also that a resolver with no recorded calls prints neither the heading nor the total.

@@ -536,6 +536,8 @@
                     if (cnt != 0) {
                         if (!hdr) {
                             tw.WriteLine("Statistics:");
+                            // The total line after the loop is written whenever this header is,
+                            // also when Verbose is off and the bucket lines are left out.
                             hdr = true;
                         }
 
@@ -560,6 +562,34 @@
                         }
                     }
                 }
+
+                if (hdr) {
+                    // All buckets together, weighted by their calls: every column is summed first
+                    // and divided by the total number of calls afterwards.
+                    double[] total = new double[2 * m_NF];
+
+                    for (int n = 0; n < LSTAT; n++) {
+                        for (int i = 0; i < total.Length; i++) {
+                            total[i] += m_sumerr[n, i];
+                        }
+                    }
+
+                    double calls = total[m_NF - 1];
+
+                    ss = string.Format("Total N:{0:F0}", calls);
+
+                    for (int i = 0; i < m_NF - 1; i++) {
+                        ss = ss + string.Format(" {0:F4}", Math.Sqrt(total[i] / calls));
+                    }
+
+                    ss = ss + " Ovfl:";
+
+                    for (int i = 0; i < m_NF - 1; i++) {
+                        ss = ss + string.Format(" {0:F4}", total[i + m_NF] / calls);
+                    }
+
+                    tw.WriteLine(ss);
+                }
             }
         }
     }
